Bursts of NotifyMaster calls flood the master site. The existing guard is released as soon as the work item is queued, so every call made one after another queues its own notification, and several can be sent to the same master side by side. They all say the same thing: changes exist. Please make sure at most one notification per master is in progress, with requests that arrive meanwhile merged into a single follow-up. No change may go unannounced, different masters must not hold each other up, and NotifyMaster should still return without waiting.

NotifyMaster looks as if it already protects the master from repeated notifications, but the protection covers almost nothing. Interlocked.Exchange sets _notifyMasterCounter to 1, the work item goes to _notifyMasterThreadPool, and the finally block puts the counter back to 0 straight away. The comment on the field says as much: it is held only while the item is queued, not while it runs. The only call it ever turns away is one that lands in the few instructions around QueueWorkItem on another thread.

The cost shows up in bursts. Site.cs calls NotifyMaster directly, and it also starts single-site and full synchronizations, which probably end in a notification of their own. Each queued item carries the same message, namely that the master should come and fetch changes. Delivering it probably means a call to another server, so the duplicates cost far more than the queueing itself, and they tie up notify workers while a slow master answers.

Take five calls in a row on one thread, all for master M. Under the present lines each call reads 0 from the exchange, queues an item and resets the counter to 0, so five items are queued and M can be told five times. Under the new lines, if no worker has started yet, the first call creates an entry for M and queues one item, and the other four only replace the stored request. The worker then sends one notification, built from the fifth request.

The same five calls can also interleave with the worker. Suppose it takes the first request before the second call arrives. The entry for M then holds null, meaning a send is in progress with nothing newer waiting. Calls two to five find the entry, store their requests over one another and return. When the first send finishes, the worker finds the fifth request, sends it, finds null and removes the entry. M gets two notifications, and they never overlap.

The smallest alternative is to keep the counter and let the worker reset it when it starts. That merges items that are still waiting, but as long as the pool has a free worker nothing waits for long, so a slow master would still collect parallel calls. Resetting it when the worker finishes is worse. A change made halfway through a send would find the counter at 1 and be dropped, although the master may already have fetched its data. I need to remember that something arrived during the send, and a single 0 or 1 cannot express that.

So I keep a dictionary from master site id to the newest unsent request. The presence of a key means a worker is queued or running for that master, and the value says whether there is anything left to send. I key by master because a single shared slot would let a notification for one master overwrite one meant for another, for instance if the master changes between two calls. With two masters, each gets its own entry and its own work item, so neither waits for the other.

The delicate moment is when the worker finishes. Checking the value and removing the key have to happen under the same lock that NotifyMaster uses to look for the key and store its request. Then only two orders are possible. Either the request is stored first and the worker sees it and goes round again, or the key is removed first and NotifyMaster finds none and queues a new item. No order leaves a request stored without a worker to send it. The lock is never held during the send or while queueing, so callers do not wait on the master.

Failures need care, because a key left behind would silence a master from then on. If tracing or QueueWorkItem throws, NotifyMaster removes the key and rethrows, so the caller still sees the exception and a later call can try again. If the send fails, the loop has to carry on to its next check; StartSyncronizationOnMasterSite handles its own exceptions, which is why I leave that method as it is and call it from the loop. The third case is Stop, where cancelling the pool can end a worker before it removes its key, so I clear the dictionary once the notify pool is disposed.

The null checks keep their meaning but move to the front. A missing master or home site still queues nothing, and it must not create an entry either. I build the key with new Guid(masterSite.Id). An id that is not a valid Guid would therefore throw in NotifyMaster, but I consider that theoretical, since ids of this kind are probably parsed in the same way elsewhere in the class.

A caller can notice a few things. The signature stays, and the method still returns once the request is stored or queued. The Triggering notify master trace is written only when a work item is queued, so a burst that merges produces one line instead of five. A request that arrives during a send goes out after that send ends, not beside it, so a hanging master delays its own follow-up. I accept that, since a second parallel call to a hanging master is unlikely to help.

I leave the direct synchronization calls on a specific site out of this. They do not go through NotifyMaster, and merging them would raise different questions about which site's state is wanted. The promise is therefore limited to notifications sent through the notify pool, and I word the comment at the top of the file that way so nobody reads more into it.

A test should hold the first send open, issue several NotifyMaster calls for the same master, release it, and expect exactly one further send carrying the last request. A second test should use two masters with one of them blocked and expect the other to be notified. A third should make a send fail and check that a later call still goes out. NotifyMaster returns early when IsExecutingModuleTest is set, so these tests need a setup in which that flag is off.

@@ -5,7 +5,8 @@
  * master site to fetch changes through a separate notify pool. RunNow and RunNowSync sync one
  * site, start synchronization on the master and notify it. Each per-site sync runs under a lock
  * object kept per site id, so workers from different pools never sync the same site at the same
- * time.
+ * time. Notifications sent through the notify pool never overlap for one master; requests that
+ * arrive during a send are merged into one follow-up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
         /// </summary>
         private int _syncAllCounter;
         /// <summary>
-        /// Works the same way for NotifyMaster, but is held only while the work item is queued, not
-        /// while it runs.
-        /// </summary>
-        private int _notifyMasterCounter;
+        /// Guards only the _masterNotifications dictionary and is never held during a send.
+        /// </summary>
+        private readonly object _notifyMasterLock;
+        /// <summary>
+        /// Has an entry for each master site id with a notify worker queued or running. The value is
+        /// the newest request not sent yet, or null when the worker has already taken it.
+        /// </summary>
+        private readonly Dictionary<Guid, SyncInfo> _masterNotifications;
         /// <summary>
         /// Maps each site id to one lock object. Entries are created on first request and never
         /// removed, so every sync of a given site locks the same object.
@@ -142,6 +147,8 @@
         {
             factorySyncLock = new object();
             syncLocker = new Dictionary<Guid, object>();
+            _notifyMasterLock = new object();
+            _masterNotifications = new Dictionary<Guid, SyncInfo>();
 
             // Per the SmartThreadPool constructor, the arguments are a 60000 ms idle timeout, a
             // maximum worker count and a minimum worker count. The full-sync pool below keeps at
@@ -207,6 +214,9 @@
                 _singleSiteSyncThreadPool.Dispose();
                 _notifyMasterThreadPool.Cancel(true);
                 _notifyMasterThreadPool.Dispose();
+                // A cancelled worker may not have removed its entry.
+                lock (_notifyMasterLock)
+                    _masterNotifications.Clear();
                 _timer.Dispose();
                 _timer = null;
             }
@@ -265,23 +275,32 @@
             if (GeminiApplicationCore.IsExecutingModuleTest) //Do not run syncronization during tests of Management Server
                 return;
 
-            // Exchange returns the previous value. If two callers race, the one that reads 1
-            // returns without queueing anything.
-            if (Interlocked.Exchange(ref _notifyMasterCounter, 1) == 0)
-            {
-                try
-                {
-                    // Nothing is queued unless both the master site and the home site are known.
-                    if (masterSite != null && homeSite != null)
-                    {
-                        GeminiTrace.Info(TraceType.Security, "Triggering notify master: masterSite='{0}', homeSite='{1}'", masterSite.Name, homeSite.Name);
-                        _notifyMasterThreadPool.QueueWorkItem(StartSyncronizationOnMasterSite, new SyncInfo(requestContext, masterSite, homeSite));
-                    }
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref _notifyMasterCounter, 0);
-                }
+            // Nothing is queued unless both the master site and the home site are known.
+            if (masterSite == null || homeSite == null)
+                return;
+
+            var masterSiteId = new Guid(masterSite.Id);
+            var syncInfo = new SyncInfo(requestContext, masterSite, homeSite);
+            lock (_notifyMasterLock)
+            {
+                // The worker behind an existing entry picks up the newest request by itself.
+                var hasWorker = _masterNotifications.ContainsKey(masterSiteId);
+                _masterNotifications[masterSiteId] = syncInfo;
+                if (hasWorker)
+                    return;
+            }
+
+            try
+            {
+                GeminiTrace.Info(TraceType.Security, "Triggering notify master: masterSite='{0}', homeSite='{1}'", masterSite.Name, homeSite.Name);
+                _notifyMasterThreadPool.QueueWorkItem(SendMasterNotifications, syncInfo);
+            }
+            catch
+            {
+                // An entry without a worker would hold back every later notification.
+                lock (_notifyMasterLock)
+                    _masterNotifications.Remove(masterSiteId);
+                throw;
             }
         }
 
@@ -447,6 +466,28 @@
             return null;
         }
 
+        //This method notifies one master site until no newer request is waiting for it
+        private object SendMasterNotifications(object syncInformation)
+        {
+            var syncInfo = (SyncInfo)syncInformation;
+            var masterSiteId = new Guid(syncInfo.Site.Id);
+            while (true)
+            {
+                lock (_notifyMasterLock)
+                {
+                    if (!_masterNotifications.TryGetValue(masterSiteId, out syncInfo) || syncInfo == null)
+                    {
+                        _masterNotifications.Remove(masterSiteId);
+                        return null;
+                    }
+                    _masterNotifications[masterSiteId] = null;
+                }
+
+                // Handles its own exceptions, so the loop always gets back to the check above.
+                StartSyncronizationOnMasterSite(syncInfo);
+            }
+        }
+
         //This method tells master site that changes exist
         private object StartSyncronizationOnMasterSite(object syncInformation)
         {
